The large preview of a text input does not show the border width the user chose. Widths 1 to 3 all look the same, and everything from 8 to 100 looks the same too, so a custom border cannot be judged there. The large preview should show the chosen width without covering the text, held back only where the pane is too small. The small row sample should stay as it is.

DrawBox is shared by the narrow row sample in RenderPreview and the large drawing in Render, and it turns the border width into a coarse pen: below 4 the pen is 1, from 4 to 7 it is 2, and from 8 it is 3. That suits a sample only Box.Height - 1 high, where a real 20 pixel frame would swallow everything. It does not suit Render, whose box is sized from the font and centred in the space it gets. A maintainer or user changing BorderWidth from 10 to 40 sees no difference there. Sprite already works from InputTextItem.BorderWidth / 2 when it places an input, so the real width matters elsewhere in the program.

I let Render hand DrawBox the width it wants, with zero meaning the stepped pen. RenderPreview passes zero and keeps its present look. Simply using BorderWidth for both callers would be shorter but would ruin the row sample. Simply thickening the pen on the existing rectangle is also wrong: assuming the usual pen centred on its outline, half of it falls inward, so a width of 10 takes 5 pixels from each side of a line only 18 high. I therefore grow the outline by half the pen width, which puts the frame around the text area rather than over it.

The frame then needs room. BorderWidth is offered up to 100, so Render caps it at a quarter of the smaller side of Box, which leaves at least about half of each dimension inside the frame. The sizes already keep 2 pixels free, one on each side, so only the border pixels beyond the first have to be reserved. Native style, BorderType None and width 1 therefore reserve nothing extra and keep their present size and pen. A negative width reserves nothing and still draws no border. The single-line height is not limited by Box today and I leave that alone, so a very large font can still overflow.

Take font size 12, a single-line input and a Box of 200 by 60. With a solid border of 10, the present lines give a text box of 108 by 18 outlined with a pen of 3. The new lines keep 108 by 18, since 200 minus 20 still exceeds 108, and draw a pen of 10 on an outline of 118 by 28, covering 128 by 38 in all. With a border of 100 the present pen is again 3; the new one is 15, the quarter of 60.

A test should pin the pen and outline for widths 1, 2, 10 and 100 in Render, check that native style and None are unchanged, and check that RenderPreview still gives 1, 2 and 3 for widths 3, 7 and 8. A multiline input in a low Box deserves a case too, because its height now gives way to the border. Dashed borders are worth a look by eye: the gaps lie outside the text area, so the pane behind probably shows through them.

@@ -530,9 +530,11 @@
 		}
 
 		/// <summary>
-		/// Draws the box with its text, or the placeholder when empty, in the normal colours.
-		/// </summary>
-		private void DrawBox(HCGraphics Canvas, HCRectangle TextBox, HCRectangle Clip, bool Over)
+		/// Draws the box with its text, or the placeholder when empty. A FullBorder above zero is
+		/// the width of a custom border drawn around TextBox; zero draws the stepped sample border
+		/// on its edge.
+		/// </summary>
+		private void DrawBox(HCGraphics Canvas, HCRectangle TextBox, HCRectangle Clip, bool Over, int FullBorder)
 		{
 			// With custom styling, the hover colours apply only when Over is true and UseMouseOver
 			// is set. Otherwise the normal colours are used.
@@ -568,12 +570,22 @@
 			if (UseNativeStyle || (BorderType != BorderTypes.None && BorderWidth > 0))
 			{
 				int PenWidth = 1;
-				// The pen width grows in steps: border width 1 to 3 gives 1, 4 to 7 gives 2, 8 or
-				// more gives 3. For example, width 10 draws with 3. Native style always uses 1.
-				if (!UseNativeStyle && BorderWidth >= 4) PenWidth = BorderWidth < 8 ? 2 : 3;
+				HCRectangle EdgeBox = TextBox;
+				// Native style always uses 1.
+				if (!UseNativeStyle && FullBorder > 0)
+				{
+					// The pen is centred on the rectangle, so the rectangle grows by half the pen
+					// width to keep the border off the text.
+					PenWidth = FullBorder;
+					int Grow = PenWidth / 2;
+					EdgeBox = new HCRectangle(TextBox.Left - Grow, TextBox.Top - Grow, TextBox.Width + Grow * 2, TextBox.Height + Grow * 2);
+				}
+				// The sample pen width grows in steps: border width 1 to 3 gives 1, 4 to 7 gives 2,
+				// 8 or more gives 3. For example, width 10 draws with 3.
+				else if (!UseNativeStyle && BorderWidth >= 4) PenWidth = BorderWidth < 8 ? 2 : 3;
 				HCPen BorderPen = new HCPen(Edge, PenWidth);
 				if (!UseNativeStyle) BorderPen.DashStyle = BorderType;
-				Canvas.DrawRectangle(BorderPen, TextBox);
+				Canvas.DrawRectangle(BorderPen, EdgeBox);
 				BorderPen.Dispose();
 			}
 			BackBrush.Dispose();
@@ -586,7 +598,7 @@
 			// goes 4 pixels to its right. With a row 20 high, the box is 59 by 19 and the name
 			// starts 64 pixels in.
 			HCRectangle TextBox = new HCRectangle(Box.Left + 1, Box.Top + 1, Box.Height * 3 - 1, Box.Height - 1);
-			DrawBox(Canvas, TextBox, Box, false);
+			DrawBox(Canvas, TextBox, Box, false, 0);
 			ArtTools.DrawScriptId(Canvas, Name, ScriptId, ArtTools.TextHeight, TextBrush, new HCRectangle(Box.Left + Box.Height * 3 + 4, Box.Top, Box.Width - 4 - Box.Height * 3, Box.Height));
 		}
 
@@ -596,17 +608,23 @@
 		/// </summary>
 		public void Render(HCGraphics Canvas, HCRectangle Box, PushButtonState Mouse, object State)
 		{
-			// With font size 12 the height is 18 and the width is min(108, Box.Width - 2).
-			// Multiline makes the height min(72, Box.Height - 2). The width is taken before that
-			// step, so multiline keeps the single-line width. The cast truncates, so size 13 gives
-			// 19, not 19.5.
+			// A custom border is drawn at its real width, but never wider than a quarter of the
+			// smaller side of Box, so that room for the text remains.
+			int FullBorder = 0;
+			if (!UseNativeStyle && BorderType != BorderTypes.None) FullBorder = Math.Min(BorderWidth, Math.Min(Box.Width, Box.Height) / 4);
+			// One pixel is kept free on each side; a wider border needs its other pixels as well.
+			int Margin = 2 + Math.Max(FullBorder - 1, 0) * 2;
+			// With font size 12 the height is 18 and the width is min(108, Box.Width - Margin).
+			// Multiline makes the height min(72, Box.Height - Margin). The width is taken before
+			// that step, so multiline keeps the single-line width. The cast truncates, so size 13
+			// gives 19, not 19.5.
 			int TextHeight = (int)(Font.FontSize * 1.5);
-			int TextWidth = Math.Min(TextHeight * 6, Box.Width - 2);
-			if (MyMultiline) TextHeight = Math.Min(TextHeight * 4, Box.Height - 2);
+			int TextWidth = Math.Min(TextHeight * 6, Box.Width - Margin);
+			if (MyMultiline) TextHeight = Math.Min(TextHeight * 4, Box.Height - Margin);
 			HCRectangle TextBox = new HCRectangle(Box.Left + (Box.Width - TextWidth) / 2, Box.Top + (Box.Height - TextHeight) / 2, TextWidth, TextHeight);
 			// Hover colours are requested only when the mouse is over the box and UseMouseOver is
 			// set.
-			DrawBox(Canvas, TextBox, Box, Mouse == PushButtonState.Over && UseMouseOver);
+			DrawBox(Canvas, TextBox, Box, Mouse == PushButtonState.Over && UseMouseOver, FullBorder);
 		}
 
 		#endregion
